Every method in the V719 to V2.3 user converter repeats the same long namespace paths, both for the two converter classes it chains and for the data types in its signature. Several return statements pack two full paths into one very long line, so it is hard to see which stage gets the options, the destination or the intermediate value. Each path should be stated once and the methods should read as a short two-stage chain. This is a readability cleanup only: signatures, argument order, results and the use of the application options must stay exactly as they are.

Each of the six public methods does the same small job: it calls the V719 to V3.0 converter and hands the result to the V3.0 to V2.3 converter. The logic is fine, but the text around it is not. The path v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser is written out in all six methods, and so is V719toV30.UserAuth.CUser. The data namespaces for V719 and V2.3 are repeated in the signatures as well, and the full path of CAppOption appears in the four methods that take options.

The cost is highest where it matters most. In ConvertItem, ConvertAuthUserSetting, ConvertTypeCounter and ConvertSizeCounter, the whole chain sits on one line, and most of that line is namespace. What a reader needs to check is small: that ConvertItem passes null to the first stage and dest to the second, or that the counters pass v30 by ref to one stage and dest by ref to the other. Those arguments are buried behind the prefixes. Both converter classes are also called CUser, as is this class, so only the long prefix tells them apart.

I want to name each path once, with using aliases at the top of the namespace body. UserV719toV30 and UserV30toV23 stand for the two converter classes, so the stage is visible in the call itself. DataV719, DataV30 and DataV23 stand for the three UserAuth data namespaces, and CAppOption gets an alias under its own name. An alias is purely a compile-time name, so the public signatures still refer to the same types, and a caller compiled against this class sees no difference.

The aliases belong inside the namespace, not at the top of the file. The present paths are relative: v2, v3, DataObjectV719 and V719toV30 are found by walking outwards from DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV23.UserAuth. A using directive inside that namespace body resolves its target from the same starting point, so the relative paths can be kept as they stand. Above the namespace declaration they would be looked up from the global namespace, and I would have to spell out each root in full and get it right.

I considered a shared helper that takes the two stages as delegates and runs one after the other. The methods do not share a shape that makes this worthwhile. The collection methods pass options and no intermediate, ConvertItem passes a literal null, the authentication setting needs both a ref intermediate and options, and the counters need a ref intermediate without options. Ref parameters do not fit the standard Func delegates, so custom delegate types would be needed. That would hide a two-call chain behind more code than it replaces.

Another option is a private method for the first stage that CreateCollection and MoveCollection have in common. Once the path is short, that shared part is a single call, UserV719toV30.CreateCollection(sourceList, oAppOption). Wrapping it would only add a name to look up, so I leave the call in both methods.

There is one detail I must not tidy by accident. In the three methods with a v30 local, the value given to the second stage is the return value of the first stage, not the v30 variable after the call. The two are probably the same object, but nothing in these methods guarantees it. Splitting the chain into a call followed by a use of v30 would rest on that assumption, so I keep the calls nested and only break the line between the stages, as CreateCollection and MoveCollection already do.

Take ConvertTypeCounter with a source counter and a dest variable that holds null. At present v30 starts as null, the first stage gets source and ref v30, and its return value goes to the second stage together with ref dest. With the aliases, v30 still starts as null, the same two methods run in the same order, and the caller's dest variable is still the one passed by ref. Whatever the second stage returns or writes into dest is therefore unchanged.

Take MoveCollection with intStartIndex equal to 3. The first stage receives sourceList and oAppOption, and the second stage receives the V3.0 collection, ref destList and 3; the int it returns goes straight back to the caller. All of that holds before and after. The same is true of a null sourceList: this class does not inspect it now and will not afterwards, so the first stage decides what happens.

The main risk is a name clash. C# rejects the use of an alias if the same namespace already declares a member with that name, so a type called CAppOption or DataV23 directly inside this UserAuth namespace would break the build. That is unlikely given the naming here, and it would show up as a compile error rather than as changed behaviour. The comments inside the methods speak of a first and a second stage, so the comment above the aliases says which converter is which.

Since no behaviour is meant to move, a successful build of the whole solution is the most important check, because it proves that every alias resolves and every signature still matches its callers. A useful test would compare each method with the two converters called by hand on the same input, including a null dest for the ref methods and a non-zero intStartIndex for MoveCollection. It should also confirm that dest ends up in the same state, not only that the return value agrees.

@@ -7,6 +7,15 @@
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV23.UserAuth
 {
+    // UserV719toV30 is the first stage of every conversion below, UserV30toV23 the second.
+    // The paths are relative to this namespace, so the aliases have to stay inside it.
+    using CAppOption = v2.Plugin.InterfaceDefine.AppOption.CAppOption;
+    using DataV23 = v2.DataObjectV23.Device.UserAuth;
+    using DataV30 = v3.DataObjectV30.Device.UserAuth;
+    using DataV719 = DataObjectV719.Device.UserAuth;
+    using UserV30toV23 = v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser;
+    using UserV719toV30 = V719toV30.UserAuth.CUser;
+
     /// <summary>
     /// 認証－ユーザの変換クラス
     /// </summary>
@@ -16,14 +25,14 @@
         /// ユーザ情報のコレクションからユーザ情報（V2.3～）のコレクションへ変換
         /// </summary>
         /// <param name="sourceList">認証バージョン(V4.x)</param>
-        public static v2.DataObjectV23.Device.UserAuth.CUserInfoCollection CreateCollection(
-            DataObjectV719.Device.UserAuth.CUserInfoCollection sourceList,
-            v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+        public static DataV23.CUserInfoCollection CreateCollection(
+            DataV719.CUserInfoCollection sourceList,
+            CAppOption oAppOption)
         {
             // oAppOption is given to the first stage only; the V3.0 collection is then passed to
             // the second stage without options.
-            return v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.CreateCollection(
-                V719toV30.UserAuth.CUser.CreateCollection(sourceList, oAppOption));
+            return UserV30toV23.CreateCollection(
+                UserV719toV30.CreateCollection(sourceList, oAppOption));
         }
 
         /// <summary>
@@ -31,74 +40,78 @@
         /// </summary>
         /// <param name="sourceList">認証バージョン(V4.x)</param>
         public static int MoveCollection(
-            DataObjectV719.Device.UserAuth.CUserInfoCollection sourceList,
-            ref v2.DataObjectV23.Device.UserAuth.CUserInfoCollection destList,
+            DataV719.CUserInfoCollection sourceList,
+            ref DataV23.CUserInfoCollection destList,
             int intStartIndex,
-            v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+            CAppOption oAppOption)
         {
             // The first stage is the same as in CreateCollection. Placement into destList from
             // intStartIndex, any replacement of destList via ref, and the int result come from the
             // second stage.
-            return v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.MoveCollection(
-                V719toV30.UserAuth.CUser.CreateCollection(sourceList, oAppOption), ref destList, intStartIndex);
+            return UserV30toV23.MoveCollection(
+                UserV719toV30.CreateCollection(sourceList, oAppOption), ref destList, intStartIndex);
         }
 
         /// <summary>
         /// ユーザ情報からユーザ情報（V2.3～）へ変換
         /// </summary>
         /// <param name="source">認証バージョン(V4.x)</param>
-        public static v2.DataObjectV23.Device.UserAuth.CUserInfo ConvertItem(
-          DataObjectV719.Device.UserAuth.CUserInfo source,
-          v2.DataObjectV23.Device.UserAuth.CUserInfo dest,
-          v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+        public static DataV23.CUserInfo ConvertItem(
+            DataV719.CUserInfo source,
+            DataV23.CUserInfo dest,
+            CAppOption oAppOption)
         {
             // The first stage receives null as its destination and produces its own V3.0 user.
             // dest is passed by value, so the caller's variable is never reassigned and the return
             // value carries the result.
-            return v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertItem(V719toV30.UserAuth.CUser.ConvertItem(source, null, oAppOption), dest);
+            return UserV30toV23.ConvertItem(
+                UserV719toV30.ConvertItem(source, null, oAppOption), dest);
         }
 
         /// <summary>
         /// ユーザ認証設定情報をユーザ認証設定情報（V2.3～）へ変換
         /// </summary>
         /// <param name="source">認証バージョン(V4.x)</param>
-        public static v2.DataObjectV23.Device.UserAuth.Parameter.CAuthUserSetting ConvertAuthUserSetting(
-            DataObjectV719.Device.UserAuth.Parameter.CAuthUserSetting source,
-            ref v2.DataObjectV23.Device.UserAuth.Parameter.CAuthUserSetting dest,
-            v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+        public static DataV23.Parameter.CAuthUserSetting ConvertAuthUserSetting(
+            DataV719.Parameter.CAuthUserSetting source,
+            ref DataV23.Parameter.CAuthUserSetting dest,
+            CAppOption oAppOption)
         {
             // The V3.0 setting starts as null and comes back through ref from the first stage,
             // which also uses oAppOption. dest is forwarded by ref, so the second stage may
             // replace it.
-            v3.DataObjectV30.Device.UserAuth.Parameter.CAuthUserSetting v30 = null;
-            return v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertAuthUserSetting(V719toV30.UserAuth.CUser.ConvertAuthUserSetting(source, ref v30, oAppOption), ref dest);
+            DataV30.Parameter.CAuthUserSetting v30 = null;
+            return UserV30toV23.ConvertAuthUserSetting(
+                UserV719toV30.ConvertAuthUserSetting(source, ref v30, oAppOption), ref dest);
         }
 
         /// <summary>
         /// タイプカウンターをタイプカウンター（V2.3～）へ変換
         /// </summary>
         /// <param name="source">認証バージョン(V4.x)</param>
-        public static v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(
-            DataObjectV719.Device.UserAuth.Parameter.CTypeCounter source,
-            ref v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter dest)
+        public static DataV23.Parameter.CTypeCounter ConvertTypeCounter(
+            DataV719.Parameter.CTypeCounter source,
+            ref DataV23.Parameter.CTypeCounter dest)
         {
             // Type counters carry no options and follow the plain two-stage path.
-            v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter v30 = null;
-            return v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertTypeCounter(V719toV30.UserAuth.CUser.ConvertTypeCounter(source, ref v30), ref dest);
+            DataV30.Parameter.CTypeCounter v30 = null;
+            return UserV30toV23.ConvertTypeCounter(
+                UserV719toV30.ConvertTypeCounter(source, ref v30), ref dest);
         }
 
         /// <summary>
         /// サイズカウンターをサイズカウンター（V2.3～）へ変換
         /// </summary>
         /// <param name="source">認証バージョン(V4.x)</param>
-        public static v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(
-            DataObjectV719.Device.UserAuth.Parameter.CSizeCounter source,
-            ref v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter dest)
+        public static DataV23.Parameter.CSizeCounter ConvertSizeCounter(
+            DataV719.Parameter.CSizeCounter source,
+            ref DataV23.Parameter.CSizeCounter dest)
         {
             // Size counters use the same two-stage path, with a null V3.0 intermediate filled
             // through ref.
-            v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter v30 = null;
-            return v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertSizeCounter(V719toV30.UserAuth.CUser.ConvertSizeCounter(source, ref v30), ref dest);
+            DataV30.Parameter.CSizeCounter v30 = null;
+            return UserV30toV23.ConvertSizeCounter(
+                UserV719toV30.ConvertSizeCounter(source, ref v30), ref dest);
         }
     }
 }
